StartWFG always sleeps for the whole stabilization_time, even when the drive is already delivering the requested waveform. Callers have to choose a time that suits the slowest case, so every test start pays for it. Let a caller opt in, by giving a tolerance in percent, to having the start finish early once the measured voltages, currents and frequency agree with what was requested. The given time must remain the upper limit for settling, apart from a reading already in progress. A failed reading during the wait must not fail the start, and callers who give no tolerance must get today's fixed wait.

StartWFG ends with a single Thread.Sleep. It takes stabilization_time in seconds, drops the sign, multiplies by 1000, rounds, and sleeps for that many milliseconds. Nothing about the drive influences the wait. A start given 5 seconds blocks for 5000 ms whether the output is right after one second or never gets there.

The cause is that the method treats settling purely as a duration. The class can already ask the drive what it is producing: GetDriveData returns the result of GetIndexedDriveData, which carries measured amplitudes and a frequency. The information needed to end the wait sooner is therefore within reach, and StartWFG just does not use it.

I make this opt-in through a property on the provider, SettlingTolerancePercent, with a default of 0 that means the fixed sleep. StartWFG probably implements a member of IWFGUsageProvider, so its signature should stay as it is. The provider factory service constructs the class with only the comm interface, and that call keeps compiling and gets a provider whose tolerance is 0. With that default, StartWFG computes the same number of milliseconds and passes it to the same Thread.Sleep.

The alternative of ending the wait when successive readings stop changing is tempting, because it needs no requested values. It would also accept an output that is steady but wrong, for example one that has not started to rise yet. Comparing with the requested waveform is stricter, and when it fails it falls back to the full wait, which is today's behaviour.

A single good reading is not enough, because an output that overshoots passes through the tolerance band on its way. I require two in a row, held in SETTLED_READING_COUNT, and any reading outside the band sets the count back to zero. The pause before each reading is WFG_READ_DELAY_MS, 1000 ms, which is already documented as the time between startup and reading from the drive. Its comment needs to widen slightly, since the same pause now also separates one reading from the next.

With a tolerance of 0.5 and a requested voltage of 120, the allowed difference is 0.6. A measured 119.5 is 0.5 away and passes, while 118.0 is 2.0 away and fails. Suppose stabilization_time is 5 and the readings at about one and two seconds both pass on every driven phase and on frequency. Today that start sleeps 5000 ms. With the tolerance set it returns after roughly 2000 ms plus the time the two readings take.

Short settling times gain nothing, and that is acceptable. With 2.5 seconds there is room for readings after about 1000 and 2000 ms, so two good ones can still save a little. With 2 seconds or less, the second pause already uses up what remains, so the wait runs its full length. When no more than one pause is left, the method sleeps exactly the remainder and returns without another reading, because a reading at that point could only make the start longer.

The upper limit needs care, because a reading takes time of its own. I measure with a Stopwatch instead of adding up the pauses, so the time spent on exchanges counts towards the limit. The remaining time is computed once per pass and checked to be above zero before it reaches Thread.Sleep. That matters because Thread.Sleep treats -1 as an infinite wait. A reading that starts just before the limit can still run past it, by at most however long the handler waits for a reply, and the property's comment says so.

A phase whose requested amplitude is 0 has no meaningful percentage band, so it is left out of the comparison. If every amplitude is 0 there is nothing to confirm, and the check reports not settled, which gives the full wait. The amplitudes are copied into an array once, before the loop starts. A caller that changes its mapping objects during the wait therefore cannot move the target.

I compare amplitudes and frequency but not phase angles. The convention the drive uses for reported angles, and whether it wraps them at 360 degrees, would have to be checked first, and a naive difference between 359.9 and 0.1 would look enormous. The amplitude comparison assumes that the drive reports in the same units in which it is commanded. That is probably so, and if it is not, the readings disagree and the start simply waits the whole time.

A reading can fail, most likely because the drive does not answer. At this point every waveform command has been accepted, and the fixed sleep would have let the start succeed without asking anything further. Making StartWFG throw because an optional check got no reply would turn a convenience into a new source of failures. The check therefore catches the exception and counts that reading as not settled, so a silent drive costs at most the full time plus a reading in progress.

The setter accepts values from 0 up to, but not including, 100 and throws ArgumentOutOfRangeException for everything else. The upper bound has a purpose: at 100 percent a measured 0 would agree with any requested amplitude, and 0 is probably also what a field holds when the reply lacks it. Writing the condition as a negated range also rejects NaN, which would otherwise slip through separate less-than and greater-than tests.

Several comments need to follow the behaviour. The StartWFG summary says that the method sleeps for the settling time, and the comment above the sleep says that 2.5 gives a sleep of 2500 ms; with a tolerance set, both describe only the maximum. The header's account of StartWFG should mention the early end as well. SetWFG has no settling wait according to that same header, so the tolerance does not concern it.

Tests would use a fake ICommunicationInterface with scripted replies. The first case to pin down is the default: no tolerance, the full wait, and no drive data request during the start. Next come two good readings ending the wait early, one good reading followed by a bad one not ending it, and a drive that stops answering not making StartWFG throw. A waveform with all amplitudes at 0 should take the full time, and the setter should refuse -1, 100 and NaN. The timing assertions should allow generous margins, since Thread.Sleep is not exact.

@@ -1,7 +1,9 @@
 /*
  * Drives the MT707 waveform generator over a ZeraCommHandler, and reads back its measured drive
  * values and phase faults. StartWFG runs the fixed init sequence once per call and then applies
- * the waveform. SetWFG applies a new waveform to a drive that is already running, without the init
+ * the waveform. It waits out the settling time, or ends that wait early when
+ * SettlingTolerancePercent is set and the measured output agrees with the requested one.
+ * SetWFG applies a new waveform to a drive that is already running, without the init
  * sequence or the settling wait. Both store the mappings they were given, and GetIndexedDriveData
  * reads those stored mappings to choose which phases go into the system power factor. StopWFG
  * resets the drive, retrying once when there is no reply. GetErrorData decodes fault bits from
@@ -11,6 +13,7 @@
 using Tordenia.Zera.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using ObveDex.Model;
@@ -34,9 +37,16 @@
         private const int WFG_SET_DELAY_MS = 3500;
 
         /// <summary>
-        /// The time in ms between startup and reading from drive.
+        /// The time in ms between startup and reading from drive,
+        /// and between one settling reading and the next.
         /// </summary>
         private const int WFG_READ_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Number of consecutive readings that must be within tolerance
+        /// before the output counts as settled.
+        /// </summary>
+        private const int SETTLED_READING_COUNT = 2;
 
         /// <summary>
         /// A
@@ -89,6 +99,30 @@
         }
 
         public WFG_Status Status { get; set; }
+
+        private double settlingTolerancePercent = 0;
+
+        /// <summary>
+        /// How far, in percent of the requested value, a measured amplitude or frequency may be off
+        /// for StartWFG to treat the output as settled. At 0, the default, StartWFG always sleeps
+        /// for the whole settling time. Above 0 it reads the drive while it waits and returns early
+        /// once the output has settled. The settling time stays the upper limit, except that a
+        /// reading already in progress is allowed to finish.
+        /// </summary>
+        public double SettlingTolerancePercent
+        {
+            get { return settlingTolerancePercent; }
+            set
+            {
+                // At 100 percent a measured 0 would agree with any requested value. The negated
+                // range also rejects NaN.
+                if (!(value >= 0 && value < 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Settling tolerance must be at least 0 and less than 100 percent.");
+                }
+                settlingTolerancePercent = value;
+            }
+        }
 
         /// <summary>
         /// Sends each command in list order with SendCommand and does not check any reply. A
@@ -130,8 +164,9 @@
 
         /// <summary>
         /// Runs init, sets the measurement mode, and sends four checked commands in this order:
-        /// frequency, voltage phases, current phases, phase enable. It then sleeps for the settling
-        /// time. The sleep happens only if every step succeeded, because any exception leaves the
+        /// frequency, voltage phases, current phases, phase enable. It then waits for the settling
+        /// time, or less if SettlingTolerancePercent is set and the output settles sooner. The
+        /// wait happens only if every step succeeded, because any exception leaves the
         /// method first.
         /// </summary>
         public void StartWFG(WaveformPhaseMapping voltageMapping, WaveformPhaseMapping currentMapping, double freq, double stabilization_time, EnergyMode energyMode = EnergyMode.Watt)
@@ -272,8 +307,16 @@
             }
                        
             // The settling time is in seconds and its sign is dropped. For example, -2.5 or 2.5
-            // gives a sleep of 2500 ms.
-            Thread.Sleep((int)Math.Round((Math.Abs(stabilization_time) * 1000)));
+            // gives a wait of 2500 ms, which is only the maximum when a tolerance is set.
+            int settlingTimeMs = (int)Math.Round((Math.Abs(stabilization_time) * 1000));
+            if (SettlingTolerancePercent > 0)
+            {
+                WaitForSettledOutput(voltageMapping, currentMapping, freq, settlingTimeMs);
+            }
+            else
+            {
+                Thread.Sleep(settlingTimeMs);
+            }
         }
 
         /// <summary>
@@ -456,6 +499,102 @@
         }
 
         /// <summary>
+        /// Returns once SETTLED_READING_COUNT readings in a row agree with the requested waveform,
+        /// or once maxWaitMs has passed. Running out of time is not an error, because the caller
+        /// has then waited as long as it would have without a tolerance.
+        /// </summary>
+        private void WaitForSettledOutput(WaveformPhaseMapping voltageMapping, WaveformPhaseMapping currentMapping, double freq, int maxWaitMs)
+        {
+            // Copied once, so later changes the caller makes to the mappings do not move the target.
+            double[] requested = new double[]
+                {
+                    voltageMapping.GetAmplitude(A_PHASE),
+                    voltageMapping.GetAmplitude(B_PHASE),
+                    voltageMapping.GetAmplitude(C_PHASE),
+                    currentMapping.GetAmplitude(A_PHASE),
+                    currentMapping.GetAmplitude(B_PHASE),
+                    currentMapping.GetAmplitude(C_PHASE)
+                };
+
+            // The stopwatch also counts the time that the readings themselves take.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int settledReadings = 0;
+            long remaining;
+            while ((remaining = maxWaitMs - elapsed.ElapsedMilliseconds) > 0)
+            {
+                Thread.Sleep((int)Math.Min(remaining, WFG_READ_DELAY_MS));
+
+                // The sleep has used up the rest of the time, so another reading would only
+                // make the wait longer.
+                if (remaining <= WFG_READ_DELAY_MS)
+                {
+                    return;
+                }
+
+                settledReadings = IsOutputSettled(requested, freq) ? settledReadings + 1 : 0;
+                if (settledReadings >= SETTLED_READING_COUNT)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading and compares it with the requested amplitudes, given as voltages A-C
+        /// and then currents A-C, and with the requested frequency. Phases requested at 0 are
+        /// skipped. If no phase is driven at all, the output never counts as settled.
+        /// </summary>
+        private bool IsOutputSettled(double[] requested, double freq)
+        {
+            DriveData reading;
+            try
+            {
+                reading = GetIndexedDriveData();
+            }
+            catch (Exception)
+            {
+                // The waveform has already been accepted, so a failed reading only means that the
+                // wait goes on.
+                return false;
+            }
+
+            double[] measured = new double[]
+                {
+                    reading.Voltage.A_Phase.Amplitude,
+                    reading.Voltage.B_Phase.Amplitude,
+                    reading.Voltage.C_Phase.Amplitude,
+                    reading.Current.A_Phase.Amplitude,
+                    reading.Current.B_Phase.Amplitude,
+                    reading.Current.C_Phase.Amplitude
+                };
+
+            bool anyDriven = false;
+            for (int i = 0; i < requested.Length; i++)
+            {
+                if (requested[i] == 0)
+                {
+                    continue;
+                }
+
+                anyDriven = true;
+                if (!IsWithinTolerance(requested[i], measured[i]))
+                {
+                    return false;
+                }
+            }
+
+            return anyDriven && IsWithinTolerance(freq, reading.Frequency);
+        }
+
+        /// <summary>
+        /// For example, at 0.5 percent a requested 120 accepts a difference of up to 0.6.
+        /// </summary>
+        private bool IsWithinTolerance(double requested, double measured)
+        {
+            return Math.Abs(measured - requested) <= Math.Abs(requested) * SettlingTolerancePercent / 100;
+        }
+
+        /// <summary>
         /// Reads at most FIELD_COUNT lines. Lines past the end of the text come back null and are
         /// dropped. Lines that do not parse are skipped, and if an index appears twice the first
         /// value is kept.
